The blue free spins module of Slot451 registers its steps for the configured blue mode id only. A variant that plays the same single-grid round with the multiplier under a further mode id would have to copy the whole list of registrations. Let whoever composes the container name additional mode ids for the blue round. Plain registration of the module must keep registering exactly what it does today.

`Load` registers `Slot451CommonFreeSpinsModule` and then seven processors, from `Slot451BeginBlueFreeSpinsProcessor` to `Slot451EndSingleFreeSpinsProcessor`. Every one of those `Register` calls passes the private constant `Mode`, which is `Slot451FreeSpinsConfig.BlueFreeSpinsModeId`, described as mode 0 in the class comment. The set of steps is therefore welded to a single id, and nothing on the class lets a caller ask for another one.

A second module with the same seven calls is a poor way out. The pairs of processor and interface, together with the `ResolvedParameter.ForKeyed` arguments for `"StartRegularSpin"`, `SpinType.Default` and `"SingleSlot"`, would have to be kept in step by hand. Making the mode id itself replaceable and registering the module twice is no better, because each instance would load the common module, and the class comment says that this module is the only one that loads it. So I keep one module instance, load the common module once, and repeat only the seven processor registrations for each mode.

The builder module calls `builder.RegisterModule<Slot451BlueFreeSpinsModule>()`, and that generic form needs a public parameterless constructor. A settable `ExtraModes` property with an empty default leaves the implicit constructor in place, and it works with an object initializer passed to the `RegisterModule` overload that takes an instance. The seven calls move into `RegisterRound`, which receives the mode as an argument, and `Load` runs it for the blue id first and then for the extra ids.

With plain registration, the present lines pass 0 to each `Register` call, seven calls in all. The new lines do the same in the same order, since `ExtraModes` is empty. With `ExtraModes = new[] { 3 }`, which has no counterpart today, there are fourteen calls: seven for mode 0, then seven for mode 3. An array such as `{ 0, 3, 3 }` would otherwise register every step twice for each mode, so I apply `Distinct()` to the combined sequence, and the result is again modes 0 and 3.

An id that already belongs to another kind of free spins would give that mode two sets of steps. This module has no knowledge of the other kinds' ids, so I state the restriction in the property's comment and do not try to detect the clash. The workers in the common module probably choose a processor by its mode id, and it still has to be checked that the blue processors read nothing that is fixed to mode 0. A test should build a container with the default module and compare the processors for each interface with today's single registration. It should then set `ExtraModes` to `{ 0, 3, 3 }` and expect exactly two registrations per interface from this module.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using ZALVETIA.Machines.Shared.Slot.Config.NRE;
@@ -13,26 +14,38 @@
     /// Blue free spins (mode 0, the free spins config's BlueFreeSpinsModeId; the builder module loads it
     /// first of the kinds): the single grid with the multiplier, as the Red module registers the
     /// single grid's steps. It loads the common free spins module, whose workers run the processors that each kind's
-    /// module registers (no other module loads it).
+    /// module registers (no other module loads it). The same round can be registered for further modes, see
+    /// <see cref="ExtraModes"/>.
     /// </summary>
     public class Slot451BlueFreeSpinsModule : Autofac.Module
     {
         private const int Mode = Slot451FreeSpinsConfig.BlueFreeSpinsModeId;
 
+        /// <summary>
+        /// Mode ids that play the blue round besides mode 0. They must not belong to another kind of free spins.
+        /// </summary>
+        public int[] ExtraModes { get; set; } = new int[0];
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
             builder.RegisterModule<Slot451CommonFreeSpinsModule>();
-            Register<Slot451BeginBlueFreeSpinsProcessor, IBeginFreeSpinsProcessor>(builder, Mode);
-            Register<Slot451RecoveryBlueFreeSpinsProcessor, IRecoveryFreeSpinsProcessor>(builder, Mode);
-            Register<Slot451SingleFreeSpinsPreProcessor, IFreeSpinsPreProcessor>(builder, Mode,
+            foreach (var mode in new[] { Mode }.Concat(ExtraModes).Distinct())
+                RegisterRound(builder, mode);
+        }
+
+        private static void RegisterRound(ContainerBuilder builder, int mode)
+        {
+            Register<Slot451BeginBlueFreeSpinsProcessor, IBeginFreeSpinsProcessor>(builder, mode);
+            Register<Slot451RecoveryBlueFreeSpinsProcessor, IRecoveryFreeSpinsProcessor>(builder, mode);
+            Register<Slot451SingleFreeSpinsPreProcessor, IFreeSpinsPreProcessor>(builder, mode,
                 ResolvedParameter.ForKeyed<ISlotActionProvider>("StartRegularSpin"));
-            Register<Slot451SingleFreeSpinsProcessor, IFreeSpinsProcessor>(builder, Mode,
+            Register<Slot451SingleFreeSpinsProcessor, IFreeSpinsProcessor>(builder, mode,
                 ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.Default),
                 ResolvedParameter.ForKeyed<ISlotActionProvider<Actions.Lines.WinLineActionType>>("SingleSlot"));
-            Register<Slot451BlueFreeSpinsPostProcessor, IFreeSpinsPostProcessor>(builder, Mode);
-            Register<Slot451BlueFreeSpinsReTriggerProcessor, IFreeSpinsReTriggerProcessor>(builder, Mode);
-            Register<Slot451EndSingleFreeSpinsProcessor, IEndFreeSpinsProcessor>(builder, Mode);
+            Register<Slot451BlueFreeSpinsPostProcessor, IFreeSpinsPostProcessor>(builder, mode);
+            Register<Slot451BlueFreeSpinsReTriggerProcessor, IFreeSpinsReTriggerProcessor>(builder, mode);
+            Register<Slot451EndSingleFreeSpinsProcessor, IEndFreeSpinsProcessor>(builder, mode);
         }
 
         private static void Register<TProcessor, TService>(ContainerBuilder builder, int modeId, params Parameter[] parameters)
